The settings tests check only half of what a player relies on. They check that the friend push option and the BGM switch stay off when the options are opened again, but never that switching either one back on holds. After logout and the second sign-in they stop at the lobby, so a saved push choice could be lost there without any test failing. The sign-out forced by the server doesn't check which scene it ends in, either. Please cover both directions of the switches, the options after signing in again, and that scene. All existing checks should stay.

The settings test switches the friend push option and BGM off, closes both popups, opens them again and asserts that `Push/Friend/On` and `Sound/BGMCheck/On` are inactive. That pins one direction only. It then calls `option.OnClickBGMState(null)` and closes the popup without looking at the result. That call reads like a restore step, so if it silently did nothing, the test would still pass and BGM would be left off.

The second gap is after logout. Once the OK result is given, the test waits for a different `UIManager.Instance` whose current view is an active `LobbyView`, then checks that the active scene is `Lobby`. It goes no further than that. The push option was switched off earlier in the same run, and the class summary says it is saved through the server, so the second sign-in with the same id is the natural moment to ask whether the choice is really there. A reopen within one session can be satisfied by values the client still holds in memory. A fresh UI manager after a sign-in is a much stronger witness.

Take a concrete case. Friend push is switched off, the player logs out and signs in again, and the options wrongly show `Push/Friend/On` active. Under the present lines the last things checked are the scene name `Lobby` and an empty exception list, and both hold, so the test passes. With the options opened again from the new lobby, `Assert.False` receives true and the test fails at the right spot. Likewise, if the BGM call leaves the switch off, `Sound/BGMCheck/On` is false after the reopen. Nothing reads that today, whereas `Assert.True` on it will fail.

For the way back on, I want a separate test and not more steps in the long one. It starts from the same two taps, asserts that the friend option is on, then goes through false and true in turn: tap the option, wait until the switch shows the expected value and the popup is no longer loading, reopen, and compare. Because it starts from on, neither wait can be satisfied before its tap has acted. The reopen after each step matters, because the switch drawing itself correctly says nothing about what the next open shows.

Reopening then happens in several places, always as the same sequence: close the options, close the settings popup, tap the menu's settings button, open the options. I put that sequence in `Reopen`, which returns the popup found afterwards, so callers don't keep asserting on a stale reference. Opening from a fresh lobby is different, because the new UI manager probably has no menu popup open. `OptionsFromLobby` therefore queues the menu tap first, using the same two tap strings the program start already receives. I considered one method with a flag for both cases, but the starting points differ enough that two short methods read better.

The wait for the second lobby is written out identically in both logout tests, yet only one of them checks the scene name afterwards. Sharing it as `LobbyAgain` gives the server-driven logout the same scene check and keeps the two from drifting apart. The condition itself stays as it is, including the comparison with the manager captured beforehand. That manager has to be read by the caller before the sign-out completes, so it is passed in.

In the server logout test I also open the options after the return and expect the friend option to be on. Nobody touches it in that run, so this is the counterpart to the other test's off value: together they show that off after signing in is the saved choice and not simply what every second sign-in displays. It also shows that the menu and settings work after a forced sign-out, not just that the lobby view is active.

One limit is worth being honest about. After the second sign-in BGM is expected on, and on is probably also its default, so that assertion catches a stale off value but cannot prove that the on choice was stored. I don't leave BGM off across the logout to get a stronger check. The setting is probably kept locally, and a failure midway could leak into other tests that share the player loop.

What I still have to confirm by running it is that queued taps are picked up after the second lobby appears. They are already accepted after the first one, and the queue is probably the same. The exception check stays last in every test, so it also covers the extra opens, and the class summary has to describe both directions and the check after signing in.

@@ -7,9 +7,9 @@
 namespace HRBall.Tests
 {
 	/// <summary>
-	/// Settings and account from the program's start: the menu's settings, a push option saved through the server and the BGM switch
-	/// shown again on the next open, the user info, logout back to the sign-in screen and a second sign-in with the same
-	/// id straight to the lobby.
+	/// Settings and account from the program's start: the menu's settings, a push option saved through the server and the BGM switch,
+	/// each switched off and on and shown again on the next open, the user info, logout back to the sign-in screen and a second
+	/// sign-in with the same id straight to the lobby, where the options are read once more.
 	/// </summary>
 	[Collection("PlayerLoop")]
 	public class OptionSettingTests
@@ -29,6 +29,30 @@
 			return UIManager.Instance.FindPopup<T>();
 		}
 
+		// Closes the options and the settings and opens both again from the menu that is still open.
+		static OptionSettingPopup Reopen(ProgramStart start, OptionSettingPopup option)
+		{
+			option.Close();
+			UIManager.Instance.FindPopup<SettingPopup>().Close();
+			IntroPlayer.Taps.Add("--tap MenuButtonPopup.OnClickSettingBtn");
+			return Tap<OptionSettingPopup>(start, "SettingBtn");
+		}
+
+		// Opens the options from a lobby whose menu is closed.
+		static OptionSettingPopup OptionsFromLobby(ProgramStart start)
+		{
+			IntroPlayer.Taps.Add("--tap CommonButtons.OnClickMenuBtn");
+			IntroPlayer.Taps.Add("--tap MenuButtonPopup.OnClickSettingBtn");
+			return Tap<OptionSettingPopup>(start, "SettingBtn");
+		}
+
+		// Waits for the lobby of the next sign-in, which has another UI manager than the one before.
+		static void LobbyAgain(ProgramStart start, UIManager before)
+		{
+			Assert.True(start.RunUntil(() => UIManager.Instance != before && UIManager.Instance.CurrentView is LobbyView && UIManager.Instance.CurrentView.IsActive));
+			Assert.Equal("Lobby", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+		}
+
 		[Fact]
 		public void PushSettingStandsAndLogoutSignsInAgainToTheLobby()
 		{
@@ -38,13 +62,12 @@
 				IntroPlayer.Taps.Add("--tap OptionSettingPopup.OnClickPushOption:Friend");
 				IntroPlayer.Taps.Add("--tap OptionSettingPopup.OnClickBGMState:BGMCheck");
 				Assert.True(start.RunUntil(() => !option.Find("Push/Friend/On").activeSelf && !option.Loading));
-				option.Close();
-				UIManager.Instance.FindPopup<SettingPopup>().Close();
-				IntroPlayer.Taps.Add("--tap MenuButtonPopup.OnClickSettingBtn");
-				option = Tap<OptionSettingPopup>(start, "SettingBtn");
+				option = Reopen(start, option);
 				Assert.False(option.Find("Push/Friend/On").activeSelf);
 				Assert.False(option.Find("Sound/BGMCheck/On").activeSelf);
 				option.OnClickBGMState(null);
+				option = Reopen(start, option);
+				Assert.True(option.Find("Sound/BGMCheck/On").activeSelf);
 				option.Close();
 
 				var info = Tap<UserInfoPopup>(start, "UserInfoBtn");
@@ -55,8 +78,27 @@
 				SocialTests.Result(UIManager.Instance.FindPopup<LogoutPopup>(), PopupResults.OK);
 				// The sign-in screen's scene, its dev sign-in again and the lobby (a new UI manager) without the tutorial.
 				var before = UIManager.Instance;
-				Assert.True(start.RunUntil(() => UIManager.Instance != before && UIManager.Instance.CurrentView is LobbyView && UIManager.Instance.CurrentView.IsActive));
-				Assert.Equal("Lobby", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+				LobbyAgain(start, before);
+				// The push option comes back as it was saved before the logout.
+				option = OptionsFromLobby(start);
+				Assert.False(option.Find("Push/Friend/On").activeSelf);
+				Assert.True(option.Find("Sound/BGMCheck/On").activeSelf);
+				Assert.Empty(start.Exceptions);
+			}
+		}
+
+		[Fact]
+		public void PushOptionStandsOnTheNextOpenOffAndOnAgain()
+		{
+			using (var start = new ProgramStart("--tap CommonButtons.OnClickMenuBtn", "--tap MenuButtonPopup.OnClickSettingBtn")) {
+				var option = Tap<OptionSettingPopup>(start, "SettingBtn");
+				Assert.True(option.Find("Push/Friend/On").activeSelf);
+				foreach (var on in new[] { false, true }) {
+					IntroPlayer.Taps.Add("--tap OptionSettingPopup.OnClickPushOption:Friend");
+					Assert.True(start.RunUntil(() => option.Find("Push/Friend/On").activeSelf == on && !option.Loading));
+					option = Reopen(start, option);
+					Assert.Equal(on, option.Find("Push/Friend/On").activeSelf);
+				}
 				Assert.Empty(start.Exceptions);
 			}
 		}
@@ -73,7 +115,9 @@
 				IntroPlayer.Taps.Add("--tap HRBallUIManager.MoveLinkTarget:TEAM_FACILITY");
 				Assert.True(start.RunUntil(() => Shown<MessagePopup>()));
 				SocialTests.Result(UIManager.Instance.FindPopup<MessagePopup>(), PopupResults.OK);
-				Assert.True(start.RunUntil(() => UIManager.Instance != before && UIManager.Instance.CurrentView is LobbyView && UIManager.Instance.CurrentView.IsActive));
+				LobbyAgain(start, before);
+				// Never switched off in this run, so the push option is still on.
+				Assert.True(OptionsFromLobby(start).Find("Push/Friend/On").activeSelf);
 				Assert.Empty(start.Exceptions);
 			}
 		}
